The conditions drop-down loses data in two ways. A template line whose flags include a condition missing from the checklist loses that entry as soon as the flags are read back, even if the user touched nothing. Assigning CurrentConditions on an existing control also leaves the old marks on screen, and the next read overwrites the assigned flags with them. Unlisted entries should survive a read unchanged, after the listed ones, and assigning flags should make the checklist show exactly those flags. Listed conditions must keep reading back as they do today.

The control holds a ConditionFlags object and a checklist, and the two are only brought into line once, in the constructor. That loop passes each entry of fl.Conditions to CheckCondition, which looks for a list item with the same ID and sets its state. From then on the checklist is the only source for a read: as the comment on CurrentConditions says, each read clears and refills the same object that was passed in. Anything the checklist does not know about is therefore gone after the first read.

The first loss comes from how CheckCondition handles a missing match. It walks the items, finds no equal ID, reattaches the click handler and returns, and its summary says outright that such conditions are ignored. Ignoring them on screen is reasonable, since there is no row to mark. Ignoring them in the data is not, because the refill then has no trace of them. The method returns nothing, so its caller cannot even tell that it happened.

This matters in ordinary use. The drop-down editor for the property builds this control from the current value and afterwards takes a clone of CurrentConditions as the new value. A user who opens the list and changes nothing still ends up with a value that has lost the unlisted entry. Such entries probably come from templates written against a different set of conditions, which is exactly the data nobody wants dropped without a word.

The second loss is in the setter, which only stores the reference. Suppose the control is built with flags where A is true, and flags holding only B as false are then assigned. The list still shows A as Checked. The next read empties the newly assigned object and fills it from the list, so the caller gets A true and B has vanished. The setter looks like a way to reuse the control, yet it destroys what it is given.

Both faults have one cause: loading flags is not an operation of its own, only a loop inside the constructor. I want a single LoadConditions method that takes the flags, resets every row to Unchecked, marks the entries that have a row, and sets the others aside. The constructor and the setter both call it, so a fresh control and a reassigned one cannot drift apart. With it, the second example leaves A Unchecked and B Indeterminate, and a read gives B false and nothing else.

CheckCondition stays as the piece that matches one entry, but it now reports whether it found a row. When it returns false, LoadConditions puts the pair in unlistedConditions, and the getter adds those pairs after the ones built from the list. Take flags with A true, B false and X true, where X has no row. A read today gives A true and B false; with the new code it gives A true, B false and X true.

One alternative is to add a row for every unknown condition, so the user could see and edit it. I decide against that because the checklist is meant to offer the known conditions, and an extra row would let a user mark something the rest of the program may not recognise. Another is to have the getter work out the leftovers by comparing the old entries with the list just before it clears them. That puts matching by ID in a second place, while the load already knows the answer. The cost of my choice is that an unlisted entry cannot be removed from this drop-down, which I prefer to removing it silently.

The set-aside pairs go back exactly as they came, with the same Condition and the same flag, including a null flag. Listed entries keep their present treatment: a null flag shows as Checked and reads back as true, and each one is rebuilt as a new Condition with an empty third argument. Making null survive for listed rows would need a way to tell an untouched row from one the user has cycled, and that is a separate question. Order is also simple to state: listed entries still come out in list order and the unlisted ones follow in the order they were loaded.

Repeated reads need a moment's thought, because the getter refills the object it also returns. The unlisted pairs live in their own list and not only in the flags, so clearing the flags does not lose them, and since each read starts from an empty collection they are not doubled. Assigning the control's own returned object back to it also works: the load empties unlistedConditions and collects the same pairs again from the flags.

The click handler has to stay out of the way during the whole load. Its cycle would turn a requested Indeterminate on an Unchecked item into Checked, which is why CheckCondition detaches it today around each entry. I move the detaching into LoadConditions, so it covers the reset and all the entries in one go, and I reattach it in a finally block so a failed load does not leave the list without its cycle. I keep the detach and attach pair instead of a boolean guard in the handler, because it leaves the handler attached once after a load, as the present code does.

A caller could notice a change with null. Assigning null is accepted today and fails only at the next read, when the held object is cleared; with the load in the setter it fails at the assignment. I see no use for a control without flags, and the constructor already reads fl.Conditions straight away, so I leave that as it is.

Tests should pin down a few things. An unlisted entry must survive two reads in a row, once each time, with its flag unchanged and after the listed ones. Assigning new flags must clear marks that are not in them and show false as Indeterminate. After an assignment, a click on a Checked row must still give Indeterminate, which proves the handler is attached again after the load. Finally, flags made only of listed conditions must read back the same as before.

@@ -1,12 +1,14 @@
 /*
  * Shows every condition in Condition.AllConditions as a drop-down checklist that edits a
  * ConditionFlags value with three states: Checked for true, Indeterminate for false, Unchecked for
- * absent. The constructor fills the list and marks the conditions already in the flags. Each click
- * cycles Checked, then Indeterminate, then Unchecked. Reading CurrentConditions rebuilds the flags
- * from the marked items. OK closes the drop-down through the editor service held in Tag.
+ * absent. The constructor fills the list; it and the CurrentConditions setter then mark the
+ * conditions in the given flags. Each click cycles Checked, then Indeterminate, then Unchecked.
+ * Reading CurrentConditions rebuilds the flags from the marked items and keeps entries whose
+ * condition is not in the list. OK closes the drop-down through the editor service held in Tag.
  */
 using Nevron.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lanlara.TemplateUnipos
@@ -14,6 +16,10 @@
 	public partial class ConditionsControl : UserControl
 	{
 		private TemplateLineProperty.ConditionFlags conditions;
+		/// <summary>
+		/// Entries of the loaded flags that have no list item; the getter hands them back unchanged.
+		/// </summary>
+		private readonly List<Lanlara.Xml.Pair<Condition, bool?>> unlistedConditions = new List<Lanlara.Xml.Pair<Condition, bool?>>();
 		
 		#region Constructors
 		public ConditionsControl(TemplateLineProperty.ConditionFlags fl)
@@ -25,24 +31,49 @@
 				checkedListBox1.Items.Add(c);
 			}
 			
-			conditions = fl;
-			foreach (var cond in fl.Conditions)
-			{
-				CheckCondition(cond);
-			}
+			LoadConditions(fl);
 		}
 		#endregion Constructors
 
 		#region Methods
 		/// <summary>
-		/// Matches by ID and ignores conditions not in the list. The handler is detached so the
-		/// click cycle does not replace the requested state; for example, setting Indeterminate on
-		/// an Unchecked item would otherwise become Checked.
+		/// Replaces all marks in the list with those of the given flags and sets aside the entries
+		/// that have no list item. The handler is detached so the click cycle does not replace the
+		/// requested state; for example, setting Indeterminate on an Unchecked item would otherwise
+		/// become Checked.
 		/// </summary>
-		private void CheckCondition(Lanlara.Xml.Pair<Condition, bool?> cond)
+		private void LoadConditions(TemplateLineProperty.ConditionFlags fl)
+		{
+			conditions = fl;
+			unlistedConditions.Clear();
+			checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
+			try
+			{
+				for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				{
+					checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
+				}
+				foreach (var cond in fl.Conditions)
+				{
+					if (!CheckCondition(cond))
+					{
+						unlistedConditions.Add(cond);
+					}
+				}
+			}
+			finally
+			{
+				checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+			}
+		}
+
+		/// <summary>
+		/// Matches by ID and returns false if the condition is not in the list. Call it only while
+		/// the ItemCheck handler is detached.
+		/// </summary>
+		private bool CheckCondition(Lanlara.Xml.Pair<Condition, bool?> cond)
 		{
 			int index = 0;
-			checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
 			foreach(Condition c in checkedListBox1.Items)
 			{
 				if (cond.First.ID == c.ID)
@@ -50,12 +81,11 @@
 					// A null flag and true both show as Checked; only false shows as Indeterminate,
 					// which the getter reads back as false.
 					checkedListBox1.SetItemCheckState(index, (cond.Second == null || (bool)cond.Second)? CheckState.Checked: CheckState.Indeterminate);
-					checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
-					return;
+					return true;
 				}
 				index++;
 			}
-			checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+			return false;
 		}
 		#endregion Methods
 
@@ -87,8 +117,9 @@
 		#region Properties
 		/// <summary>
 		/// Each read clears and refills the same ConditionFlags object that was passed in.
-		/// CheckedIndices also includes Indeterminate items, which are stored as false. Each entry
-		/// is a new Condition built from the ID and description with an empty third argument.
+		/// CheckedIndices also includes Indeterminate items, which are stored as false. Each of these
+		/// entries is a new Condition built from the ID and description with an empty third argument.
+		/// Entries without a list item follow unchanged. Assigning replaces all marks in the list.
 		/// </summary>
 		public TemplateLineProperty.ConditionFlags CurrentConditions
 		{
@@ -101,11 +132,15 @@
 					bool isChecked = checkedListBox1.GetItemCheckState(index) == CheckState.Checked;
 					conditions.Conditions.Add(new Lanlara.Xml.Pair<Condition, bool?>(new Condition(cond.ID, cond.Description, ""), isChecked));
 				}
+				foreach (var unlisted in unlistedConditions)
+				{
+					conditions.Conditions.Add(unlisted);
+				}
 				return conditions;
 			}
 			set
 			{
-				this.conditions = value;
+				LoadConditions(value);
 			}
 		}
 		#endregion Properties
